The Microsoft 365 email header service carries needless ceremony: an external header load that only forwards to its base class, and a full-load check that stores its answer before returning it. Simplify both so only mailbox-specific behaviour remains, with the same headers loaded and the same full-load decisions.

LoadAllExternalUpdatedHeaders awaits the base method of the same name and returns its result untouched. Its comment says it is kept as an override point, but the base member has to be overridable for this override to compile at all, so the extra layer adds no extension point. It only suggests that this sync does something of its own when it loads external headers. IsExternalLoadAll does hold a real rule, but wraps it in a local, retVal, that is assigned once and returned at once.

I drop the forwarding override altogether, so a call resolves to the inherited implementation. Returning the base task directly without async and await would trim the state machine but leave a method that still says nothing. For IsExternalLoadAll I make the comparison the whole body of the method. The comment about stored delta links stays beside it, because it explains why an empty dictionary means a full read. The signature stays as it is.

The decision is the same for every dictionary size. With no folder entries, Count is 0, retVal is true today, and the bare comparison also yields true, so the external side is read in full. With two folder entries, Count is 2 and both forms yield false, so loading is incremental. A null argument or a null dictionary still fails on the same member access.

One subtle difference lies in the load: the async wrapper captures anything the base throws before it hands back a task, whereas without it such an exception surfaces at the call itself. That matters only if the base method is not async and its caller holds the task without awaiting it straight away, which is probably not the case but is worth checking. A test should pin IsExternalLoadAll at zero and at one folder entry, and confirm that the headers from the external header service still come through. The factory that constructs this service is unaffected, since the constructor does not change.

@@ -45,26 +45,13 @@
         }
 
         /// <summary>
-        /// Get external modified records
-        /// </summary>
-        protected override async Task<IDictionary<string, Microsoft365EmailHeader>> LoadAllExternalUpdatedHeaders()
-        {
-            // Only delegates to the base; kept as an override point.
-            return await base.LoadAllExternalUpdatedHeaders();
-        }
-
-        /// <summary>
         /// See if the data is empty.
         /// </summary>
         /// <param name="externalSyncHeaderInfo"></param>
-        protected override bool IsExternalLoadAll(Microsoft365EmailSyncHeaderInfo externalSyncHeaderInfo)
-        {
+        protected override bool IsExternalLoadAll(Microsoft365EmailSyncHeaderInfo externalSyncHeaderInfo) =>
             // No delta link has been stored for any folder yet, so the external side must be read
             // in full. Once at least one folder has a delta link, loading is incremental.
-            bool retVal = externalSyncHeaderInfo.DeltaLinkByFolderIdDictionary.Count == 0;
-
-            return retVal;
-        }
+            externalSyncHeaderInfo.DeltaLinkByFolderIdDictionary.Count == 0;
 
     }
 }
